The per-tab styling in UpdateIcons is harder to follow than it should be. The drawable lookup is written out twice, once for the selected tab and once for the others. The glyph scale is repeated in both branches, the tab's built-in text is cleared twice, the title is assigned twice, and a few locals are computed but never matter. Anyone adjusting tab appearance has to keep these copies in step. Please simplify it so each decision is stated once. Every tab must look exactly as it does now, selected or not, with or without titles.

The loop body in UpdateIcons answers one question, whether this tab is drawn as selected, and then acts on the answer in several scattered ways. The colour starts as colorIcon before the tab is even checked for null, IsSelected starts as false, and both are then overwritten inside an if/else. The else branch sets the colour to colorIcon again, so the starting value never reaches any use. A reader has to trace three assignments to learn that there are only two possible colours.

The same if/else also carries two copies of the drawable lookup. Both guard against an empty icon name, both read a field of Resource.Drawable by reflection, and the only difference is the "_sel" suffix. I want the selection test to become the initial value of IsSelected, the colour to follow from it in one expression, and the lookup to exist once with the suffix chosen inside it. The colour can then be declared where it is decided, within the block for a non-null tab, because nothing outside that block needs it.

Two inputs show that the result holds. With icon equal to "home" on the selected tab and SelectionOff false, the present lines set IsSelected to true, take colorIconSel and read the field home_sel; the new lines do the same. With SelectionOff true, that tab falls into the else branch today, takes colorIcon and reads home; under the new lines IsSelected is false, so the colour and field are again colorIcon and home. An empty or null icon skips the lookup either way and leaves resourceId at 0. A name with no matching field still fails at the same GetValue call, and I am not changing that here.

In the label styling, the two branches really differ in three things: the text size, the typeface and the title colour. The 0.92 scale on both axes is identical, so it belongs after the branch. The local called mag is never used, size is only ever assigned from TextSize, and selColor is just another name for color. Dropping them leaves the glyph colour set directly from color, and the comment explaining which colour that is moves next to the call it describes.

One oddity needs care. The selected branch uses iconFontSize and the unselected branch uses iconFontSizeSel, which reads backwards. If the two held 27 and 25, the selected glyph gets 27 and the others get 25 today. Swapping them to match their names would change what users see whenever the values differ, so I keep the pairing as it stands. I also keep the if/else there rather than folding it into three conditional expressions, since a short branch per state makes that pairing easier to check.

The title is assigned to lblText unconditionally, and then assigned again from the same local when iShowTabsText is true. For a page titled "Home", the label holds "Home" after the first assignment whether titles are shown or not, so the second one contributes nothing. I keep the unconditional assignment, because keeping only the conditional one would leave the label without its text when titles are off. The local then has a single use, so the label can take CurrentPage.Title directly.

The built-in tab text has the same pattern. It is cleared just before the check for a missing custom view, and cleared again as the first step inside that check. One call before the check covers both paths. The fallback path keeps its icon assignment and its SrcIn tint, and that tint still comes from the same color value.

Nothing a caller can notice should change, so any check is about sameness. It should cover a selected and an unselected tab, SelectionOff set to true, an empty icon name, and titles both on and off, comparing resource, colour, glyph size, typeface, scale and title text for each. Selecting one tab and then another is worth including too, because a tab that loses selection must return to the unselected typeface and colours when it is styled again.

@@ -381,11 +381,8 @@
                     var CurrentPage = pageContainer.Children[i];
                     var resourceId = 0;
 
-                    var color = colorIcon.ToAndroid();
-
                     if (tab != null)
                     {
-                        bool IsSelected = false;
                         // A page is matched to its menu item by Id equal to StyleId. With no
                         // match, return ends the whole pass, so later tabs stay unstyled.
                         var tabitem = FormsControl.TabbedMenuItems.FirstOrDefault(x => x.Id == CurrentPage.StyleId);
@@ -425,22 +422,12 @@
                         }
 
                         // With SelectionOff, every tab is drawn as unselected.
-                        if (TabsLayout.SelectedTabPosition == i && !FormsControl.SelectionOff)
+                        bool IsSelected = TabsLayout.SelectedTabPosition == i && !FormsControl.SelectionOff;
+                        var color = (IsSelected ? colorIconSel : colorIcon).ToAndroid();
+                        if (!string.IsNullOrEmpty(icon))
                         {
-                            IsSelected = true;
-                            color = colorIconSel.ToAndroid();
-                            if (!string.IsNullOrEmpty(icon))
-                            {
-                                resourceId = (int)typeof(Resource.Drawable).GetField(icon + "_sel").GetValue(null);
-                            }
-                        }
-                        else
-                        {
-                            color = colorIcon.ToAndroid();
-                            if (!string.IsNullOrEmpty(icon))
-                            {
-                                resourceId = (int)typeof(Resource.Drawable).GetField(icon).GetValue(null);
-                            }
+                            var drawableName = IsSelected ? icon + "_sel" : icon;
+                            resourceId = (int)typeof(Resource.Drawable).GetField(drawableName).GetValue(null);
                         }
 
                         // Clearing the built-in text leaves only the custom view's labels visible.
@@ -448,7 +435,6 @@
 
                         if (tab.CustomView == null)
                         {
-                            tab.SetText("");
                             if (resourceId != 0)
                                 tab.SetIcon(resourceId);
                             // SrcIn keeps the drawable's shape but replaces its colours with the
@@ -486,37 +472,28 @@
                             }
 
                             var fontIcon = tabitem?.IconString;
-                            var size = lblIcon.TextSize;
-                            double mag = 1;
+                            if (IsSelected)
+                            {
+                                lblIcon.SetTextSize(ComplexUnitType.Dip, iconFontSize);
+                                lblIcon.Typeface = IconFontSelected;
+                                lblText.SetTextColor(color);
+                            }
+                            else
+                            {
+                                lblIcon.SetTextSize(ComplexUnitType.Dip, iconFontSizeSel);
+                                lblIcon.Typeface = IconFont;
+                                lblText.SetTextColor(colorText.ToAndroid());
+                            }
+
+                            lblIcon.ScaleX = 0.92f;
+                            lblIcon.ScaleY = 0.92f;
                             // This is the selected colour for the selected tab and the unselected
                             // icon colour otherwise, as chosen above.
-                            Android.Graphics.Color selColor = color;
-                            if (IsSelected)
-                            {
-                                lblIcon.SetTextSize(ComplexUnitType.Dip, iconFontSize);
-                                lblIcon.Typeface = IconFontSelected;
-                                lblIcon.ScaleX = 0.92f;
-                                lblIcon.ScaleY = 0.92f;
-                                lblText.SetTextColor(color);
-
-                            }
-                            else
-                            {
-                                lblIcon.SetTextSize(ComplexUnitType.Dip, iconFontSizeSel);
-                                lblIcon.Typeface = IconFont;
-                                lblIcon.ScaleX = 0.92f;
-                                lblIcon.ScaleY = 0.92f;
-                                lblText.SetTextColor(colorText.ToAndroid());
-                            }
-
-                            size = lblIcon.TextSize;
-                            lblIcon.SetTextColor(selColor);
+                            lblIcon.SetTextColor(color);
                             lblIcon.Text = fontIcon;
 
-                            var text = CurrentPage.Title;
-
                             lblText.SetTypeface(TextFont.Bold, Android.Graphics.TypefaceStyle.Bold);
-                            lblText.Text = text;
+                            lblText.Text = CurrentPage.Title;
 
                             float textSize = TenantOptions.AndroidTabsTextFontSize;
                             // The font's size adjustment is added to the tenant size, for example
@@ -537,11 +514,6 @@
                             }
 
                             lblText.SetPaddingRelative(vPadding.Left, vPadding.Top, vPadding.Right, vPadding.Bottom);
-
-                            if (Globals.Values.iShowTabsText)
-                            {
-                                lblText.Text = text;
-                            }
                         }
                     }
                 }
